When a tiers is identified from its SIREN, TVA number, telephone, name or reference, the caller only gets an id back. To obtain the tiers itself, the caller has to make a second call, with the same dossier, and check both results. We want a single operation on the gestion des tiers contract that identifies a tiers in a dossier and hands back the full record, or clearly says there is none. Classes that already implement the contract must keep compiling untouched. The documentation should also state how identification and retrieval by id fit together, including what an unknown id gives.

Today the contract splits one need across two methods. IdentifierTiers takes a ReferenceTechnique and five strings, and gives back a bool and an int through pIdTiers. Recuperer takes an InfoCabinet, a ReferenceTechnique and an id, and gives back a Tiers. Anyone who starts from a SIREN or a telephone number and wants the record has to chain them: test the bool, carry the id over with the same dossier, then test what comes back. Nothing in the interface offers that chain, and nothing in its comments describes it.

The comments make it harder to discover. The summary of Recuperer says that it checks whether a tiers exists from its id, yet the method returns a Tiers, not a bool. Its returns line says "Le tiers s'il existe" and stops there, so the other half of the answer is left to the reader. On the IdentifierTiers side, pIdTiers is described as 0 when nothing is found, but not as an id that belongs with the dossier that was searched.

The obvious move is a new member on IGestionTiersMetierContratBase, but that breaks every class that implements it. I know that the server class ServeurGestionTiers implements members explicitly, qualified with IGestionTiersMetierContratBase, so it would stop compiling until it gained a body for the new one. For the same reason I cannot move existing members up into a parent interface. A member with a default body would avoid the break, but it needs a recent language version and runtime, and I have no ground to assume either for this project.

An extension method fits better. The operation needs no access to storage and no state; it is only the two existing calls in the right order. So I put a static class, GestionTiersMetierContratExtensions, beside the interface in the same namespace, with one method, IdentifierEtRecupererTiers. IGestionTiersMetierContrat derives from the base contract, so it gets the operation too. Explicit implementations are no obstacle, since the calls go through a parameter typed as the interface. The cost is that the method does not appear among the members of the interface, which is why the interface summary points to the class.

I keep the shape of the neighbouring methods: a bool result, the record as the last out parameter, and the criteria in the same order as IdentifierTiers. InfoCabinet comes first because Recuperer needs it, even though IdentifierTiers does not take it. The criteria pass through untouched. How they are weighed against each other, and what an empty one means, stays the business of the implementation, and I do not want a second set of rules here.

Take a SIREN of "123456789" that matches the tiers with id 42 in a dossier. With the present contract, IdentifierTiers returns true and sets pIdTiers to 42, and the caller still has to call Recuperer with 42 and the same dossier. With the new method the caller gets true and the Tiers that Recuperer returns for 42, in one call. If the same SIREN matches nothing, IdentifierTiers returns false with 0 in pIdTiers, and a careless caller can go on to ask Recuperer for id 0. The new method returns false with pTiers set to null, and Recuperer is never called.

One case lies between the two: identification succeeds but Recuperer gives null, for instance because the tiers disappears between the calls. I return false there as well, so that true always means that pTiers holds a record. A caller who needs to tell this apart from a plain miss can still use the two methods directly. Exceptions from either call pass through, because swallowing them would turn a failure into "not found".

This rests on Recuperer returning null for an unknown id. The present wording suggests it, and I now write it down in the returns line, but whether every implementation behaves so still has to be checked. One that throws instead would probably only matter in that rare in-between case, since the id has just been supplied by IdentifierTiers.

A test can use a small fake of the contract. It should pin down that a match yields true and the very object returned by Recuperer, that Recuperer receives the id and the dossier used for the search, that a miss yields false and null without any call to Recuperer, and that an id without a record yields false and null. It is also worth checking that the five criteria arrive in the right order, because they are all strings and the compiler would not notice a swap.

@@ -7,7 +7,9 @@
 namespace VALVIDEX.Global.Metier.Contrats.GestionTiers
 {
     /// <summary>
-    /// Interface métier
+    /// Interface métier de la gestion des tiers.
+    /// Les opérations composées à partir de ces méthodes se trouvent dans
+    /// <see cref="GestionTiersMetierContratExtensions"/> : elles n'imposent rien aux classes qui implémentent ce contrat
     /// </summary>
     public interface IGestionTiersMetierContratBase : IMetierContratBase
     {
@@ -38,12 +40,12 @@
         bool RecupererListeDesTiersDistincts(InfoCabinet pInfoCabinet, out List<Tiers> pListeTiers);
 
         /// <summary>
-        /// Méthode permettant de vérifier si un tiers existe à partir de son id
+        /// Méthode permettant de récupérer un tiers à partir de son id
         /// </summary>
         /// <param name="pInfoCabinet">Les informations du cabinet</param>
         /// <param name="pReferenceTechniquer">La référence du dossier</param>
-        /// <param name="pId">L'id du tiers</param>
-        /// <returns>Le tiers s'il existe</returns>
+        /// <param name="pId">L'id du tiers dans ce dossier</param>
+        /// <returns>Le tiers s'il existe, null sinon</returns>
         Tiers Recuperer(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechniquer, int pId);
 
         /// <summary>
@@ -57,7 +59,9 @@
         bool RechercherTiers(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, Tiers pCaracteristiquesDuTiersPourRecherche, out List<Tiers> pListeTiers);
 
         /// <summary>
-        /// Méthode permettant de vérifier si un tiers donné existe dans la base de données
+        /// Méthode permettant de vérifier si un tiers donné existe dans la base de données.
+        /// Seul l'id est renvoyé : pour obtenir aussi le tiers, utiliser
+        /// <see cref="GestionTiersMetierContratExtensions.IdentifierEtRecupererTiers"/>
         /// </summary>
         /// <param name="pReferenceTechnique">La Reference du dossier</param>
         /// <param name="pSIREN">Le numero SIREN à chercher</param>
@@ -65,7 +69,7 @@
         /// <param name="pTelephone">le numero de telephone à chercher</param>
         /// <param name="pNom">Le nom du tiers</param>
         /// <param name="pReference">la référence interne du tiers</param>
-        /// <param name="pIdTiers">L'id du tiers (0 si non trouvé)</param>
+        /// <param name="pIdTiers">L'id du tiers (0 si non trouvé), à utiliser avec la même référence de dossier</param>
         /// <returns>True si le tiers est trouvé</returns>
         bool IdentifierTiers(ReferenceTechnique pReferenceTechnique, string pSIREN, string pTVAIntracom, string pTelephone, string pNom, string pReference, out int pIdTiers);
 
@@ -74,4 +78,38 @@
         /// </summary>
         void InitialiserDonneesGestionTiers(InfoCabinet pInfoCabinet);
     }
+
+    /// <summary>
+    /// Opérations composées à partir des méthodes de <see cref="IGestionTiersMetierContratBase"/>
+    /// </summary>
+    public static class GestionTiersMetierContratExtensions
+    {
+        /// <summary>
+        /// Méthode permettant d'identifier un tiers dans un dossier et de le récupérer en une seule opération
+        /// </summary>
+        /// <param name="pContrat">Le contrat de gestion des tiers</param>
+        /// <param name="pInfoCabinet">Les informations du cabinet</param>
+        /// <param name="pReferenceTechnique">La référence du dossier où faire la recherche</param>
+        /// <param name="pSIREN">Le numero SIREN à chercher</param>
+        /// <param name="pTVAIntracom">Le numero de TVA à chercher</param>
+        /// <param name="pTelephone">Le numero de telephone à chercher</param>
+        /// <param name="pNom">Le nom du tiers</param>
+        /// <param name="pReference">La référence interne du tiers</param>
+        /// <param name="pTiers">Le tiers (null si non trouvé)</param>
+        /// <returns>True si le tiers est identifié et récupéré</returns>
+        public static bool IdentifierEtRecupererTiers(this IGestionTiersMetierContratBase pContrat, InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pSIREN, string pTVAIntracom, string pTelephone, string pNom, string pReference, out Tiers pTiers)
+        {
+            pTiers = null;
+
+            int idTiers;
+            if (!pContrat.IdentifierTiers(pReferenceTechnique, pSIREN, pTVAIntracom, pTelephone, pNom, pReference, out idTiers))
+            {
+                return false;
+            }
+
+            // L'id n'a de sens que dans le dossier où la recherche a été faite
+            pTiers = pContrat.Recuperer(pInfoCabinet, pReferenceTechnique, idTiers);
+            return pTiers != null;
+        }
+    }
 }
